Reading policy action parameters from XML always empties the collection first. A caller holding a full set who wants to apply a small XML fragment that changes one parameter, or adds one, loses everything the fragment does not repeat. We want a way to lay such a fragment over the current parameters. An entry whose name already exists takes that parameter's place in the order, a new name goes to the end, and the rest stay untouched. An absent fragment changes nothing. Ordinary loading and restoring of saved state must behave exactly as they do today.

The collection has two ways in from XML, FromXml and RestoreState, and both begin with an unconditional Clear(). Only after that do they check whether paramsElement is null and start adding what they find. So the XML is always taken as the full and final set. There is no reading path that treats it as a set of changes to what the collection already holds.

That is awkward because the parameters are named, and a name is the natural handle for an override. Suppose the list holds Recipient with source type Global and field OnCall, then Subject with ItemProperty and Title. A fragment carries a single policyActionParameter: name Recipient, sourceType Environment, sourceField TEAM_LEAD. FromXml on that fragment leaves one entry, Recipient, and Subject is gone. To avoid that, a caller has to read into a second collection and combine the two by hand, deciding alone what a repeated name means.

I add a public MergeXml for this. With the same list and fragment, it finds Recipient at index 0, stores the new parameter there, and leaves Subject at index 1 as it was. If the fragment also carries a Priority parameter, no entry has that name, so it is added at index 2. The result is three parameters in a predictable order, with only the named one changed.

Keeping the position matters. The collection is an ordered list, and removing the old Recipient and appending the new one would give Subject first and Recipient second. I can't tell from here whether every consumer ignores order, and it is probably safer to assume that some do not. Assigning through the integer indexer avoids the question at no extra cost.

The bigger decision is where the reading code lives. The body of RestoreState already repeats the steps of FromXml: clear, select with the same path, build a parameter, match the source type without regard to case, warn on an unknown one, add. A third copy for merging would mean three chains of source type comparisons to keep aligned, and a source type added to two of them but forgotten in the third would be a quiet fault. I would rather have one reader with a flag.

So the present FromXml body becomes a private ReadXml taking a merge flag, and FromXml, MergeXml and RestoreState each call it. The flag decides two things only: whether Clear() runs, and whether an existing entry of the same name is looked up before adding. Since it is private, no outside caller meets a bare true or false; they see three method names that say what they do. It stays next to the public methods that use it, which keeps the reading code together.

An alternative is to have the merge read the fragment into a temporary PolicyActionParameterCollection through FromXml and then copy the entries over. That has one real advantage: a failure while reading leaves the target untouched. But it keeps the duplicate body in RestoreState, and it gives merging a different failure rule from loading, where whatever was read before the failure stays. I choose the shared reader and state the partial result in the comment. A caller who needs all or nothing can still read into a separate collection first.

For RestoreState the move has to be invisible. Its body uses the resource key errParamsFromXml and wraps the exception in a BrireRenException with the original as the cause, and the shared reader does the same with the same key. Even the warning's source text in RestoreState already says MessageHandlerParameterCollection.FromXml(), so that stays the same too. NotificationPolicy calls both FromXml and RestoreState with a single element, and both signatures are unchanged, so it needs no attention.

Null handling follows from the flag. On a load, null still means an empty list, because Clear() runs before the null check. On a merge, Clear() is skipped and the null check then skips the rest, so the list is left as it is. That is the sensible meaning of having no overrides, and it spares callers a guard around an optional fragment.

Names are compared exactly, in the new IndexOfName. Source types are matched case-insensitively, so I did consider doing the same for names, but those are a fixed vocabulary while parameter names belong to whoever writes the policy. A list may legitimately hold Subject and subject as two parameters, and a loose comparison would let an override for one hit the other. Exact comparison never merges two things the list currently keeps apart.

Duplicates need a rule as well, because a plain load adds every element it reads, whatever its name. IndexOfName returns the first match, so a merge replaces the first Recipient and leaves a second one alone. If the fragment itself names Priority twice and the list has none, the first is added and the second then finds it and replaces it, so the last one wins. I say so in the documentation of MergeXml instead of silently removing entries, which the caller has not asked for.

An unrecognised sourceType is the least comfortable case. On a load such a parameter is logged as a warning and still kept, with whatever SourceType a new PolicyActionParameter starts with. I keep that for merging, which means a misspelt override does replace a working entry. Ignoring it would need a separate rule for one path, and the warning already names the bad value. The nearby comment says the parameter is still added, which is no longer accurate when it replaces one, so I reword it to say it is still kept.

A test should pin the merge with the Recipient and Subject example: count 2, Recipient at index 0 with Environment and TEAM_LEAD, Subject at index 1 unchanged. Adding Priority should give count 3 with Priority last. A null fragment should leave both entries in place, and a fragment naming recipient in lower case should add a third entry and replace nothing. The two duplicate cases deserve one test each, since they are rules I am choosing here.

The other half of the tests guards what must not move. FromXml and RestoreState on a filled collection should still drop the old contents, should still give an empty list for null, and should keep two elements with the same name as two entries. That last one is the check most likely to catch a mistake in the shared reader, because it fails as soon as the name lookup runs outside a merge. The XML that is written is not affected, so existing stored policies and saved state read as before.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of PolicyActionParameter objects and writes it to or reads it from XML.
  * Each parameter becomes a policyActionParameter element with name, sourceType and sourceField
  * attributes, all inside one policyActionParameters element. ToXml and SaveState write this same
- * format, and FromXml and RestoreState read it back. Any failure in these four methods is rethrown
+ * format, and FromXml and RestoreState read it back. MergeXml reads it too, but lays the parameters
+ * over the current list by name. Any failure in these five methods is rethrown
  * as a BrireRenException whose message comes from a lazily created resource manager.
  */
 using System;
@@ -88,6 +89,19 @@
         #endregion
 
 		#region Private members
+		/// <summary>
+		/// Returns the index of the first entry with exactly this name, or -1 when there is none.
+		/// </summary>
+		private int IndexOfName( string name )
+		{
+			for ( int index = 0; index < Count; index++ )
+			{
+				if ( this[ index ].Name == name )
+					return index;
+			}
+			return -1;
+		}
+
 		private BrarezaResourceManager ResourceMgr
 		{
 			get
@@ -169,11 +183,35 @@
 		/// <param name="paramsElement">XML to read from.</param>
 		public void FromXml ( XmlElement paramsElement )
 		{
+			ReadXml( paramsElement, false );
+		}
+
+		/// <summary>
+		/// Lays parameters from XML over the current contents. A parameter whose name is already
+		/// in the list replaces the first entry with that name and keeps its position; any other
+		/// is added at the end. Names are case-sensitive, and when the XML repeats a name the
+		/// last one wins.
+		/// </summary>
+		/// <param name="paramsElement">XML to read from. Null leaves the list unchanged.</param>
+		public void MergeXml ( XmlElement paramsElement )
+		{
+			ReadXml( paramsElement, true );
+		}
+
+		/// <summary>
+		/// Reads parameters for FromXml, MergeXml and RestoreState.
+		/// </summary>
+		/// <param name="paramsElement">XML to read from.</param>
+		/// <param name="merge">True to keep the current entries and replace them by name.</param>
+		private void ReadXml ( XmlElement paramsElement, bool merge )
+		{
 			try
 			{
-				// The list is cleared before parsing. A null element leaves it empty, and a
-				// failure part way through leaves only the parameters read so far.
-				Clear();
+				// Unless merging, the list is cleared before parsing. A null element then leaves it
+				// empty, and a failure part way through leaves only the parameters read so far.
+				// When merging, null changes nothing and a failure keeps what was applied so far.
+				if ( !merge )
+					Clear();
 				if (null != paramsElement )
 				{
 					// The path finds policyActionParameters only as a child of paramsElement or of
@@ -205,13 +243,18 @@
 						else
 						{
 							// An unknown or missing sourceType only logs a warning. The parameter
-							// is still added and keeps the SourceType a new PolicyActionParameter
-							// starts with.
+							// is still kept, added or merged like any other, with the SourceType a
+							// new PolicyActionParameter starts with.
 							EventLog.ReportWarning(string.Format(ResourceMgr.GetString("wrnInvalidParamSrc"),
 								sSourceType), "MessageHandlerParameterCollection.FromXml()");
 						}
 
-						Add(actionParam);
+						// Names are looked up only when merging; a plain load keeps duplicates.
+						int index = merge ? IndexOfName(actionParam.Name) : -1;
+						if ( index >= 0 )
+							this[ index ] = actionParam;
+						else
+							Add(actionParam);
 					}
 				}
 
@@ -276,50 +319,9 @@
 		/// </summary>
 		public void RestoreState ( XmlElement paramsElement )
 		{
-			try
-			{
-				// Same steps and path as FromXml: clear the list, accept a null element as empty,
-				// and match source types without regard to case.
-				Clear();
-				if (null != paramsElement )
-				{
-					XmlNodeList actionParamList = paramsElement.SelectNodes(".//policyActionParameters/policyActionParameter");
-					foreach(XmlElement actionParamElem in actionParamList)
-					{
-						PolicyActionParameter actionParam = new PolicyActionParameter();
-						actionParam.Name=actionParamElem.GetAttribute("name");
-						actionParam.SourceField=actionParamElem.GetAttribute("sourceField");
-
-						string sSourceType = actionParamElem.GetAttribute("sourceType");
-						if ( string.Compare(sSourceType, "DataSet", true) == 0 )
-							actionParam.SourceType = PolicyActionParameterType.DataSet;
-						else if ( string.Compare(sSourceType, "Environment", true) == 0 )
-							actionParam.SourceType = PolicyActionParameterType.Environment;
-						else if ( string.Compare(sSourceType, "ItemProperty", true) == 0 )
-							actionParam.SourceType = PolicyActionParameterType.ItemProperty;
-						else if ( string.Compare(sSourceType, "MessageXml", true) == 0 )
-							actionParam.SourceType = PolicyActionParameterType.MessageXml;
-						else if ( string.Compare(sSourceType, "Registry", true) == 0 )
-							actionParam.SourceType = PolicyActionParameterType.Registry;
-						else if ( string.Compare(sSourceType, "Global", true) == 0 )
-							actionParam.SourceType = PolicyActionParameterType.Global;
-						else
-						{
-							EventLog.ReportWarning(string.Format(ResourceMgr.GetString("wrnInvalidParamSrc"),
-								sSourceType), "MessageHandlerParameterCollection.FromXml()");
-						}
-
-						Add(actionParam);
-					}
-				}
-
-			}
-			catch( Exception ex )
-			{
-				// Uses the same resource key as FromXml, so the message does not show whether the
-				// failure came from a load or a restore.
-				throw new BrireRenException( String.Format(ResourceMgr.GetString("errParamsFromXml"), ex.Message), ex );
-			}
+			// Saved state has the format ToXml writes, so this is the same load as FromXml. Both
+			// fail with the same message, which does not show whether a load or a restore failed.
+			ReadXml( paramsElement, false );
 		}
 		#endregion
 
